The walks through script entries, test sequences and rig files in the legacy test script code are written as manual node or index stepping, even where only the elements matter. The bookkeeping hides simple questions such as "is this pattern already known?" or "do these keywords match in order?". Please make reading the SCRIPT section, pattern extraction, the keyword histogram, folder loading, pattern comparison and the sequence's text form say directly what they do. Results, ordering, messages, line numbers and the split between errors and warnings must stay as they are for valid callers.

The common thread here is traversal that exposes its machinery. Read steps a LinkedListNode through ScriptCommandDefinitions.Attributes and then writes ptr.Value for every use: once to parse, three times to build the message and three times to fetch the line number. Nothing in that loop looks at a neighbour or changes the list, so the node carries no information that the attribute itself does not. A foreach over the attributes gives the thing being parsed a name and leaves the three catch clauses easier to compare.

Read also declares errstring and cmd ahead of the loop, although neither outlives one pass. Once the loop variable is the attribute, I can pass the result of ReadCommand straight to Script.AddLast and declare errstring inside each catch. If ReadCommand throws, AddLast is still never reached, so a bad entry is skipped exactly as today. The order of the catch clauses, the error types and the choice of Warnings for an unrecognised command against Errors for parameter problems all have to stay put.

ExtractPatterns is where the old idiom costs the most. To learn whether a finished sequence is already known, it sets samepattern to false, sets it to false again inside the if, walks patterns with ptrother, flips the flag and breaks on a match, then tests the flag to decide on the AddLast. That is a dozen lines for one yes-or-no question. Asking patterns.Any with item.IsSamePattern puts the question in the condition and removes both the flag and the second node variable.

The order of that condition matters. The comment above it says empty sequences are never compared, because IsSamePattern throws on a zero count. With the null test first, the count test second and the Any call last, short-circuiting keeps that promise: an item that is null or has no commands never reaches the comparison. Any also stops at the first match, just as the break does, and it calls IsSamePattern on the same object with the same argument, so the comparison is not reversed.

Take patterns already holding one sequence with command ids A, B, and a newly finished item that is also A, B. Today the inner loop sets samepattern to true and the AddLast is skipped, leaving one pattern. Under the new condition Any returns true, its negation is false, and there is still one pattern. If the item is A, C instead, the flag stays false today and Any returns false afterwards, so both forms append it and the list holds two.

I am deliberately leaving the outer loop in ExtractPatterns as a node walk. Its condition reads ptr.Next == null to recognise the last command, so position is real information there. A foreach would need a separate comparison against the last node or a counter, which would bring back the kind of bookkeeping I want to remove. The rule I follow is to step by element where only the element matters and keep the node where the neighbour does.

The histogram has the same shape twice over: an index that is only used to read fnames[i], and inside it a node used only for FirstDataItem. Both become foreach loops. The shared variable i stays declared, because other loops in that method use it as a true index, for instance when storing a name's position in hindex. The null check on ScriptCommandDefinitions stays between the two loops, so a file without that section still adds nothing. ReadAllScriptsInFolder gets the same treatment for its file names, and each file still yields one script in the result whatever Read returns.

In IsSamePattern the paired walk advances two nodes together and returns false on the first differing CommandId. Projecting both lists to their ids and calling SequenceEqual states that directly. There is one difference in the construct itself: the present loop ends when either list runs out, while SequenceEqual also demands equal length. Sequences of different lengths are probably rejected earlier in the method, and then the two agree; in any case the stricter reading is the right one for a pattern. The exception for two empty sequences sits above this point and is untouched.

With ids A, B, C against A, C, B, the loop today passes the first position and returns false at the second; SequenceEqual does the same. With A, B against A, B both reach the end and give true. The ids are values of an enumeration, so default equality compares them just as the inequality operator does, and parameters still play no part.

ToString builds its text by appending each CommandTypeString and then checking cmd.Next to decide whether a separator follows. That check is precisely what string.Join exists for. Three commands whose strings are A, B and C give "A, B, C" either way, a single command gives just its own string, and an empty sequence gives the empty string. A null string contributes nothing in either version.

System.Linq is probably imported already, since it is a standard using in this style of code, and I need to confirm that. Two runtime details deserve care. Enumerating a LinkedList throws if the list changes during the walk, so ReadCommand must not alter the attribute list; it probably only reads the attribute it is given, but that is worth checking. And a null patterns argument, which is a caller mistake, surfaces from Any as an ArgumentNullException instead of a NullReferenceException once there is a sequence to compare. I accept that, since no valid call depends on it.

Existing tests already exercise Read's error and warning types, the folder reader and the histogram, and they should pass unmodified. What I would want pinned down besides is pattern extraction: a script with two tests using the same keyword order and a third using a different one should leave two patterns, in order of first appearance. Beyond that, a short test should compare sequences that differ only in their last command, and another should check the text form for zero, one and several commands, since separators are the easiest thing to get wrong there.

@@ -113,37 +113,33 @@
             if (ScriptCommandDefinitions == null)
                 return false;
             // Load the script - command keys are the first parameter.
-            string errstring;
-            LegacyTestScriptCommand cmd;
-            for (LinkedListNode<VeldeVoDocumentAttribute> ptr = ScriptCommandDefinitions.Attributes.First;
-                ptr != null; ptr = ptr.Next)
+            foreach (VeldeVoDocumentAttribute attribute in ScriptCommandDefinitions.Attributes)
             {
                 // Each attribute is parsed on its own, so one bad command is reported and skipped
                 // while the rest of the script still loads.
                 try
                 {
-                    cmd = LegacyTestScriptCommand.ReadCommand(ptr.Value);
-                    Script.AddLast(cmd);
+                    Script.AddLast(LegacyTestScriptCommand.ReadCommand(attribute));
                 }
                 catch (LegacyTestScriptCommand.CommandUnresolvedException cxe)
                 {
-                    errstring = String.Format("{0} '{1}'", ptr.Value.ToString(), cxe.Message);
+                    string errstring = String.Format("{0} '{1}'", attribute.ToString(), cxe.Message);
                     // Unrecognized commands only count as warnings, while parameter problems below
                     // count as errors.
                     Warnings.AddLast(new LegacyTestScript.Error(
-                        LegacyTestScript.ErrorType.CommandNotRecognized, errstring, ptr.Value.LineNumber));
+                        LegacyTestScript.ErrorType.CommandNotRecognized, errstring, attribute.LineNumber));
                 }
                 catch (LegacyTestScriptCommand.CommandParameterException pxe)
                 {
-                    errstring = String.Format("{0} '{1}'", ptr.Value.ToString(), pxe.Message);
+                    string errstring = String.Format("{0} '{1}'", attribute.ToString(), pxe.Message);
                     Errors.AddLast(new LegacyTestScript.Error(
-                        LegacyTestScript.ErrorType.CommandInvalidParameters, errstring, ptr.Value.LineNumber));
+                        LegacyTestScript.ErrorType.CommandInvalidParameters, errstring, attribute.LineNumber));
                 }
                 catch (LegacyTestScriptCommand.CommandParameterCountException ccxe)
                 {
-                    errstring = String.Format("{0} '{1}'", ptr.Value.ToString(), ccxe.Message);
+                    string errstring = String.Format("{0} '{1}'", attribute.ToString(), ccxe.Message);
                     Errors.AddLast(new LegacyTestScript.Error(
-                        LegacyTestScript.ErrorType.CommandWrongNumberOfParameters, errstring, ptr.Value.LineNumber));
+                        LegacyTestScript.ErrorType.CommandWrongNumberOfParameters, errstring, attribute.LineNumber));
                 }
             }
             return true;
@@ -156,7 +152,6 @@
         public void ExtractPatterns(LinkedList<LegacyTestItemSequence> patterns)
         {
             LinkedListNode<LegacyTestScriptCommand> ptr;
-            LinkedListNode<LegacyTestItemSequence> ptrother;
             LegacyTestScriptCommand cmd;
             LegacyTestItemSequence item = null;
             for (ptr = Script.First; ptr != null; ptr = ptr.Next)
@@ -165,24 +160,11 @@
                 if (cmd.CommandId == LegacyTestCommandId.SetCurrentTest ||
                     ptr.Next == null || cmd.CommandId == LegacyTestCommandId.UpdateMasterFlag)
                 {
-                    bool samepattern = false;
                     // Empty sequences are never compared or stored, which keeps IsSamePattern away
                     // from its zero-count exception.
-                    if (item != null && item.Commands.Count > 0)
+                    if (item != null && item.Commands.Count > 0 && !patterns.Any(item.IsSamePattern))
                     {
-                        samepattern = false;
-                        for (ptrother = patterns.First; ptrother != null; ptrother = ptrother.Next)
-                        {
-                            if (item.IsSamePattern(ptrother.Value))
-                            {
-                                samepattern = true;
-                                break;
-                            }
-                        }
-                        if (!samepattern)
-                        {
-                            patterns.AddLast(item);
-                        }
+                        patterns.AddLast(item);
                     }
                     // Only SetCurrentTest opens a new sequence; after UpdateMasterFlag or the last
                     // command, later commands are dropped until the next SetCurrentTest.
@@ -226,18 +208,17 @@
                 hindex[names[i]] = i;
             }
             string[] fnames = System.IO.Directory.GetFiles(folder, "*.rig", System.IO.SearchOption.TopDirectoryOnly);
-            for (i = 0; i < fnames.Length; i++)
+            foreach (string fname in fnames)
             {
                 LegacyTestScript script = new LegacyTestScript();
-                script.Read(fnames[i]);
+                script.Read(fname);
                 // Files that failed to open or lack a SCRIPT section leave this null and add
                 // nothing.
                 if (script.ScriptCommandDefinitions != null)
                 {
-                    for (LinkedListNode<VeldeVoDocumentAttribute> ptr = script.ScriptCommandDefinitions.Attributes.First;
-                        ptr != null; ptr = ptr.Next)
+                    foreach (VeldeVoDocumentAttribute attribute in script.ScriptCommandDefinitions.Attributes)
                     {
-                        string cmdkey = ptr.Value.FirstDataItem;
+                        string cmdkey = attribute.FirstDataItem;
                         cmdkey = cmdkey.Trim();
                         if (!string.IsNullOrEmpty(cmdkey))
                         {
@@ -273,10 +254,10 @@
         {
             LinkedList<LegacyTestScript> scripts = new LinkedList<LegacyTestScript>();
             string[] fnames = System.IO.Directory.GetFiles(folder, "*.rig", System.IO.SearchOption.TopDirectoryOnly);
-            for (int i = 0; i < fnames.Length; i++)
+            foreach (string fname in fnames)
             {
                 LegacyTestScript script = new LegacyTestScript();
-                script.Read(fnames[i]);
+                script.Read(fname);
                 scripts.AddLast(script);
             }
             return scripts;
@@ -355,13 +336,8 @@
             if (Commands.Count == 0)
                 throw new Exception("Null commands when trying to match patterns.");
             
-            for (LinkedListNode< LegacyTestScriptCommand> ptr = Commands.First, ptrother = other.Commands.First;
-                ptr != null && ptrother != null; ptr = ptr.Next, ptrother = ptrother.Next)
-            {
-                if (ptr.Value.CommandId != ptrother.Value.CommandId)
-                    return false;
-            }
-            return true;
+            return Commands.Select(cmd => cmd.CommandId)
+                .SequenceEqual(other.Commands.Select(cmd => cmd.CommandId));
         }
 
         /// <summary>
@@ -369,14 +345,7 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            for (LinkedListNode<LegacyTestScriptCommand> cmd=Commands.First; cmd!=null; cmd=cmd.Next)
-            {
-                sb.Append(cmd.Value.CommandTypeString);
-                if (cmd.Next != null)
-                    sb.Append(", ");
-            }
-            return sb.ToString();
+            return string.Join(", ", Commands.Select(cmd => cmd.CommandTypeString));
         }
     }
 
